When a reading-pane request is empty, is the JSON literal null, or has no EntityId, the JSON reply carries an unhelpful error such as a null-reference, null-argument or reader message. These requests should come back with a plain message saying what is missing from the query.

Execute deserializes the request string and immediately dereferences the result, passing query.EntityId to the Guid constructor. These failures land in the general catch, which copies ex.Message into ErrorMessage, and Success stays false. That is the right channel, but the message is only as good as the exception. A request of "null" deserializes to a null query, so query.EntityId throws a NullReferenceException and the caller reads "Object reference not set to an instance of an object". A body like {} or one without EntityId passes null to the Guid constructor, which raises an ArgumentNullException about a null parameter. An empty or whitespace request string reaches the serializer as an empty or blank stream and fails with a reader error. A null string makes Encoding.Unicode.GetBytes throw an ArgumentNullException. None of these tell a client what was wrong with its request.

I want to keep the existing error channel rather than build a second one. So I throw ArgumentException with a specific message at the point where each gap can be detected, and the general catch still reports it. The blank-string check belongs in ConvertJsonStringToReadingPaneQuery, before any bytes are produced. The null-query and missing-EntityId checks belong in Execute, right after conversion and before the Guid constructor. ArgumentException built from a message alone has exactly that text as its Message, so ErrorMessage is clean.

I deliberately leave a malformed but non-empty EntityId alone. The caller passing "not-a-guid" keeps getting the Guid constructor's FormatException message as today. I also do not reject a missing ConfigEntity. The service may accept that, and tightening it could break requests that currently succeed. Only an empty or whitespace-only EntityId changes outcome within the Guid path. They used to give a format error and now get the "does not specify an EntityId" message, which I consider correct. Two comments become false and must be mended: the one saying a null query throws on the Guid line, and the one saying a null input string throws in GetBytes.

For example, a request of "null" today yields ErrorMessage "Object reference not set to an instance of an object". Afterwards it yields "The reading pane query could not be read from the request." A request of "" yields "The reading pane query is empty." Tests should pin these messages and confirm that Success stays false for each.

@@ -33,9 +33,19 @@
             try
             {
                 var query = ConvertJsonStringToReadingPaneQuery(readingPaneQueryJsonString);
+                // A JSON literal null deserializes to no query at all, and a missing EntityId would
+                // otherwise surface as the Guid constructor's generic null-argument message.
+                if (query == null)
+                {
+                    throw new ArgumentException("The reading pane query could not be read from the request.");
+                }
+                if (String.IsNullOrWhiteSpace(query.EntityId))
+                {
+                    throw new ArgumentException("The reading pane query does not specify an EntityId.");
+                }
                 var service = new ReadingPaneService(svc);
-                // A malformed EntityId makes the Guid constructor throw, and a null query makes
-                // this line throw; both fall to the general catch below.
+                // A malformed EntityId makes the Guid constructor throw; it falls to the general
+                // catch below.
                 response = service.RetrieveRecord(new Guid(query.EntityId), query.ConfigEntity);
             }
             catch(NoCurrentRegistrationException nex)
@@ -62,8 +72,14 @@
         private ReadingPaneQuery ConvertJsonStringToReadingPaneQuery(string readingPaneQueryJsonString)
         {
             ReadingPaneQuery rpq = null;
-            // The bytes are UTF-16 (Encoding.Unicode), which the JSON reader detects; a null input
-            // string throws here and is reported through Execute's general catch.
+            // An empty request would reach the serializer as an empty stream and fail with a
+            // reader error; report it plainly instead.
+            if (String.IsNullOrWhiteSpace(readingPaneQueryJsonString))
+            {
+                throw new ArgumentException("The reading pane query is empty.");
+            }
+            // The bytes are UTF-16 (Encoding.Unicode), which the JSON reader detects; errors here
+            // are reported through Execute's general catch.
             using (MemoryStream ms = new MemoryStream(Encoding.Unicode.GetBytes(readingPaneQueryJsonString)))
             {
                 var serializer = new DataContractJsonSerializer(typeof(ReadingPaneQuery));
